The tests only ever see the one-PDF-per-sheet dialog after Start has written every file. Nothing checks that a fresh folder shows no file as already existing. Nothing checks the common case of opening the dialog and closing it without Start: it should write no file, give the viewer setting back, and leave nothing marked as existing on the next opening.

The first test opens the dialog on an empty "out" folder, checks the three expected names, clicks Start, waits for the success text and checks each PDF with pdfinfo. Only on the second opening does it look at how existing files are shown: every item red and the label set to strExistingFiles. That check proves files get flagged when they exist. It does not prove they are left unflagged when they don't. A dialog that painted every item red, or always showed the warning, would still pass. The missing half is to check the same list and label before Start, while none of the expected files exist yet.

The other missing case is the dialog being dismissed. The comment in the first test says OpenInViewer is held at "0" while the dialog is open and set back to "1" when it closes. That is only checked after a successful run. A user who opens the dialog to look at the names and then closes it takes a different path. If the restore happened only at the end of a conversion, that user's viewer setting would quietly stay at "0". Closing without Start must also produce no PDFs at all. If it did, the next opening would mark the names as existing.

I cover both without touching the existing assertions. In the first test, next to where status is fetched and before Start is clicked, I add three checks. No list item has the red ForeColor. The label text is not strExistingFiles. File.Exists is false for every name in expected. For example, "out\model - Sheet- A101 - Floor Plans.pdf" does not exist at that moment, so its item should keep its normal colour. After Start the existing checks still see it turn red on reopening.

For the dismiss case I add a separate fact rather than stretching the first one, because its setup and outcome differ. It uses the same Host() rules and the same output path. It checks OpenInViewer is "0" while the dialog is open and captures the listed names through TestHost.Texts. Then it closes the dialog without clicking buttonStart. It asserts OpenInViewer is back to "1" and that none of the captured names exists on disk. Finally it reopens the dialog and asserts that no item is red and the label does not warn. Taking the names from the dialog itself, instead of repeating the literal expected array, keeps this test independent of the naming rules that the first test already pins down.

One edge to watch: the dialog may create the output folder when it opens. So I check the individual files, not the folder's existence. Each test builds its own TestHost, so the folder is empty at the start and the order the tests run in does not matter. The new checks use members the file already calls (Field, Texts, Show, Resources and the settings accessor) plus File.Exists, which the file does not call yet.

@@ -61,6 +61,10 @@
                 Assert.Equal(expected, TestHost.Texts(list));
 
                 var status = TestHost.Field<Label>(dialog, "labelOverwrite");
+                // Nothing has been written yet, so no name is marked as existing.
+                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.NotEqual(System.Drawing.Color.Red, i.ForeColor));
+                Assert.NotEqual(Resources.strExistingFiles, status.Text);
+                Assert.All(expected, pdf => Assert.False(File.Exists(pdf)));
                 TestHost.Field<Button>(dialog, "buttonStart").PerformClick();
                 var clock = Stopwatch.StartNew();
                 // Files are written while messages are pumped. This waits up to 60 s for the
@@ -120,6 +124,29 @@
         }
 
         [Fact]
+        public void ClosingWithoutStartWritesNothingAndRestoresTheViewerSetting()
+        {
+            using (TestHost host = Host())
+            {
+                string folder = Path.Combine(host.Folder, "out");
+                OnePDFPerPageDialog dialog = Show(host, Path.Combine(folder, "model.pdf"));
+                Assert.Equal("0", host.Plugin.GlobalConversionSettings.GetString("OpenInViewer"));
+                var names = TestHost.Texts(TestHost.Field<ListView>(dialog, "listFileList"));
+                // The user looks at the names and closes the dialog without pressing Start.
+                dialog.Close();
+                Assert.Equal("1", host.Plugin.GlobalConversionSettings.GetString("OpenInViewer"));
+                Assert.All(names, pdf => Assert.False(File.Exists(pdf)));
+
+                dialog = Show(host, Path.Combine(folder, "model.pdf"));
+                var list = TestHost.Field<ListView>(dialog, "listFileList");
+                // Since nothing was written, the second opening flags no file as existing.
+                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.NotEqual(System.Drawing.Color.Red, i.ForeColor));
+                Assert.NotEqual(Resources.strExistingFiles, TestHost.Field<Label>(dialog, "labelOverwrite").Text);
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void PrefixAndSuffixRefuseWhatAFileNameCantHold()
         {
             using (TestHost host = Host())
